Mountains on the built map do not use the mountain colour. Every '^' cell of the tilemap is painted black, but `Scenes.MountainColor` is the brown used for the Mountain Colour prefab and the colour Host.Show uses to name the mountain letter. As a result, a freshly built map never has a tile in that colour, and anything that recognises mountains by colour misses them. Mountain cells should be painted with `MountainColor`. Ocean should stay gray and grass white. The map description and comments should say which colour each letter gets.

When the map scene is built, the nested loop over `Map` puts the same `Tile` into every cell. It then colours each cell with a nested ternary: '~' gets `Color.gray`, '^' gets `Color.black`, and everything else gets `Color.white`. Separately, `MountainColor` is declared as `new Color(0.6f, 0.4f, 0.2f)`. Its own comment says it is the colour of the Mountain Colour prefab's sprite and that Host.Show uses it to name the mountain letter. The mountain template built further down, `map.mountColor`, does get a SpriteRenderer coloured with `MountainColor`.

So the file holds two different ideas of what a mountain looks like. The prefab and Show say brown (0.6, 0.4, 0.2). The tilemap says black (0, 0, 0). Because mountains are painted black, Show can never find a mountain by its colour on a freshly built map. Code in the map controller that compares a tile's colour with the `mountColor` sprite would probably not treat those cells as mountains either. The tests already expect the mountain cell at (5, 1) to read back as `Scenes.MountainColor`. With the current lines that cell reads back as black, because it holds '^' and the ternary maps '^' to `Color.black`.

Take that cell as a worked example. Its y is 1 and the map has 8 rows, so the row index is 8 - 1 - 1 = 6. Row 6 is "~....^^....~", and column 5 of it is '^'. Today the cell gets `Color.black`, RGBA (0, 0, 0, 1). Afterwards it gets `MountainColor`, RGBA (0.6, 0.4, 0.2, 1), since the three-argument constructor sets alpha to 1. A second example is cell (5, 3). Its row is 8 - 1 - 3 = 4, which is "~....~~....~", so column 5 is '~'. That cell is gray before and after the change. Grass cells such as (1, 6) stay white.

I could instead change `MountainColor` to black, which would also make the tiles and the constant agree. I reject that. `MountainColor` is the public colour of the prefab's sprite, so changing it would recolour the template. The tests and Host compare against the constant by name, so the constant is the fixed point. The comments describe it as the reference colour, and the tilemap is the part that strays from it.

The smallest possible fix is to swap `Color.black` for `MountainColor` inside the ternary. I prefer to move the letter-to-colour mapping into a small private helper with one case per letter. The nested ternary already packs three terrains onto one long line, and this bug is exactly the kind that hides in such a line. A switch lets each terrain stand on its own line and gives the '^' case room for a comment. That comment explains why the case must return `MountainColor` and not some look-alike. The helper is private, so nothing outside the file can depend on it.

The default branch keeps today's behaviour. Any letter that is neither '~' nor '^', including '.', still paints white. I deliberately leave unknown letters alone: the ternary treats them as grass today, and rejecting them would be a separate change. The helper returns `Color.gray` and `Color.white` exactly as the ternary did, so ocean and grass cells read back identically.

The order of `SetTile` before `SetColor` is unchanged, and the comment explaining why the tilemap needs it still holds. Only the expression passed to `SetColor` changes.

Several comments need mending so they stop contradicting the code. The summary on `Map` says '^' is a black mountain; it should say mountains take `MountainColor`. The summary on `MountainColor` should also say that every '^' cell of the tilemap is painted with it, not only the prefab sprite. The comment on the mountain template should note that its colour now matches the '^' cells, since that match is the point of the template. The Build method and the main menu scene do not touch the tilemap, so nothing there changes.

A caller would notice only one difference: the colour that `tilemap.GetColor` returns for '^' cells. That affects anything reading the tilemap, most likely Host.Show's letter naming and the map controller's colour checks, which should now recognise mountains. The existing assertion at (5, 1) should pass. A test could also pin gray at an ocean cell such as (0, 0), where row 7 column 0 is '~', and white at a grass cell such as (1, 1). That would confirm that the refactoring of the ternary changes no other terrain.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The map: a row a string, top row first. '.' grass (white), '~' ocean (gray), '^' mountain
-    /// (black).
+    /// (MountainColor, the same brown as the Mountain Colour prefab). TerrainColor gives each
+    /// letter its colour.
     /// </summary>
     public static readonly string[] Map =
     {
@@ -28,8 +29,8 @@
     };
 
     /// <summary>
-    /// Colour of the Mountain Colour prefab's sprite; Host.Show also uses it to name the mountain
-    /// letter.
+    /// Colour of the Mountain Colour prefab's sprite and of every '^' cell on the tilemap; Host.Show
+    /// also uses it to name the mountain letter, so the two must stay the same colour.
     /// </summary>
     public static readonly Color MountainColor = new Color(0.6f, 0.4f, 0.2f);
 
@@ -86,8 +87,8 @@
                 Vector3Int cell = new Vector3Int(x, Map.Length - 1 - row, 0);
                 tilemap.SetTile(cell, tile);
                 // SetColor must follow SetTile, because the Tilemap ignores colours on cells that
-                // have no tile.
-                tilemap.SetColor(cell, Map[row][x] == '~' ? Color.gray : Map[row][x] == '^' ? Color.black : Color.white);
+                // have no tile. Mountains take MountainColor so they match the mountain template.
+                tilemap.SetColor(cell, TerrainColor(Map[row][x]));
             }
         }
 
@@ -188,7 +189,8 @@
         map.leaderNames.Add("None");
         map.leaderTraits.Add("None");
         map.terrainTraits.Add("None");
-        // The mountain template sits under the inactive Prefabs, coloured with MountainColor.
+        // The mountain template sits under the inactive Prefabs, coloured with MountainColor, the
+        // same colour TerrainColor gives every '^' cell of the tilemap.
         map.mountColor = Object("Mountain Colour", prefabs);
         map.mountColor.AddComponent<SpriteRenderer>().color = MountainColor;
         // City markers are copies of this template, and Instantiate points each copy's nameTag at
@@ -285,6 +287,25 @@
         return slider;
     }
 
+    /// <summary>
+    /// The colour a map letter paints its cell: '~' ocean gray, '^' mountain MountainColor, and
+    /// any other letter, '.' included, grass white.
+    /// </summary>
+    private static Color TerrainColor(char letter)
+    {
+        switch (letter)
+        {
+            case '~':
+                return Color.gray;
+            case '^':
+                // The prefab's colour, not a look-alike, so a mountain cell matches the Mountain
+                // Colour template and Show names it with the mountain letter.
+                return MountainColor;
+            default:
+                return Color.white;
+        }
+    }
+
     private static void Wire(object target, string field, object value)
     {
         // Finds only non-public instance fields on the target's type; a wrong name gives null, and
